Every consumer of a state machine has to depend on the whole of IStateMachine. A helper that only reads and writes machine memory, a sequence that only reports results and answers barcodes, or a screen that only listens to events also receives the ability to disable or shut down the machine, and its test stand-in has to implement everything. We want consumers to be able to ask for just the memory access, just the test and barcode responses, or just the events. Existing machines and code that uses IStateMachine must keep compiling and behaving as today.

IStateMachine is one flat contract. Result reporting (TestFinished, TestFinishedInNest), barcode answers (BarcodeAck, BarcodeNack), operator-style actions (SendContinue, SendAbort), memory access and the events sit in the same interface as Disable, Reinitialize and Shutdown. Nothing in the type system separates a caller that wants a single memory word from one that owns the machine.

The cause is simply that there is no smaller type to ask for. A method that needs ReadMemory(int address) must declare an IStateMachine parameter, and from then on it can also call Shutdown. The signature says nothing about which part is really used, so a reviewer has to read the body to find out. A stand-in for a test has the same trouble in reverse: it must supply the barcode answers and every event even if the code under test touches only memory.

The members already fall into groups by their own documentation. Five of them deal with memory: two WriteMemory overloads, two ReadMemory overloads and MemoryClear. Six are what the PC says to the machine while a unit is being tested. The events are already kept together under their own region. So I give each of these groups its own interface, IStateMachineMemory, IStateMachineTestControl and IStateMachineEvents, and let IStateMachine inherit all three.

Inheritance is what keeps this compatible. A variable typed as IStateMachine still finds BarcodeAck, MemoryClear and EventStartTest through member lookup, with the same signatures and return types. StateMachineBase declares IStateMachine and provides members such as BarcodeAck, BarcodeNack, ReadMemory and MemoryClear publicly, so those satisfy the inherited contracts without any change there, and the class becomes convertible to each of the smaller interfaces for free.

I consider leaving IStateMachine as it is and writing narrow wrappers that forward to it. That would mean a forwarding class per group, event forwarding with its own subscription bookkeeping, and a second object standing for the same machine. Handing out the Device property instead is no better: it bypasses the state machine and couples the consumer to the hardware type. Neither gives anything that plain interface inheritance does not.

I also consider going further and moving the lifecycle calls out as well. I stop short of that on purpose. Disable, Freeze, Restore, Initialize, Reinitialize and Shutdown act on the machine as a whole, and whoever calls them is its owner, which is exactly the role IStateMachine should keep. SetBarcodeState stays for the same reason: its own comment says it is applied on initialization or reinitialization, so it is configuration and not an answer to a barcode that has just been read. SendCustomSignal stays too, since an arbitrary signal can probably do anything the project defines.

Take a concrete consumer: a helper that stores 10 at address 4 and reads it back. Today it must accept an IStateMachine, and a dictionary-backed stand-in for it also needs bodies for TestFinished, SendAbort, Shutdown and all the events. With the new contracts the helper accepts IStateMachineMemory, the stand-in has five methods, and WriteMemory(4, 10) followed by ReadMemory(4) is the same pair of calls on the same object when a real machine is passed. What reaches the hardware does not change, because only the declaring type differs.

The second example is a subscriber. Code that does sm.EventReadBarcode += (s, nest) => ... with sm typed as IStateMachine or as a concrete machine compiles as it does now, and for nest 2 the handler still receives 2. A display class can now take IStateMachineEvents and subscribe in the same way, but a call to BarcodeNack on that parameter is a compile error, which is the restriction I am after.

The event delegates keep IStateMachine as the sender type. That means a handler attached through IStateMachineEvents can still reach the full machine through its first argument. I accept this: narrowing the sender would change the delegates and could break existing handlers that use it. The aim is an honest dependency in signatures, not a barrier against a handler that deliberately uses the sender.

Once the events and the responses live in different interfaces, somebody reading only the events contract loses the nearby hint about how to respond. I therefore have the comments on EventStartTest and EventReadBarcode point at the matching members of IStateMachineTestControl: the two result methods for the former, BarcodeAck and BarcodeNack for the latter. The summary of IStateMachine names the three narrower contracts so that they are easy to discover from the type everybody already knows.

The obsolete EventUnhandledSignal goes along with the other events and keeps its attribute. Its comment refers to EventCustomSignal by simple name, and since both end up in the same interface that reference still resolves. Dropping the obsolete event would be a separate decision with its own consequences for subscribers, so it has no place here.

There are two limits on the compatibility. An implementer that uses explicit syntax, such as void IStateMachine.TestFinished(bool result), stops compiling, because the member now belongs to IStateMachineTestControl. The members I know of in StateMachineBase are ordinary public ones, but any other implementers still have to be checked for this. Reflection is the other limit: typeof(IStateMachine).GetMethods() reports only members declared directly on an interface, so the inherited groups have to be reached through GetInterfaces().

Assemblies built against the old shape also need rebuilding along with this one, because compiled calls name the declaring interface. For projects in the same solution that happens on the next build anyway; a separately shipped plug-in, if there is one, would have to be recompiled. I avoid default interface methods entirely, so the language version and target framework the project uses do not matter.

The existing event tests should pass untouched, and that is the first thing to confirm. Beyond that, a useful test assigns one machine to variables of all three narrow types and checks that they refer to the same instance, then subscribes to EventStartTest through IStateMachineEvents and expects the same nest number that a subscription on the machine receives. A small memory stand-in implementing only IStateMachineMemory also pins the purpose down: if somebody later puts an unrelated member into that contract, the stand-in stops compiling.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Interface to which all State Machines must correspond.
-    /// </summary>
-    public interface IStateMachine
+    /// Code that needs only a part of the machine should depend on <see cref="IStateMachineTestControl"/>,
+    /// <see cref="IStateMachineMemory"/> or <see cref="IStateMachineEvents"/> instead.
+    /// </summary>
+    public interface IStateMachine : IStateMachineTestControl, IStateMachineMemory, IStateMachineEvents
     {
 
 
@@ -68,20 +70,87 @@
 
 
         /// <summary>
-        /// Triggers when a test is finished in the simple state machine 
+        /// Triggers the disabling of the state machine.
+        /// </summary>
+        bool Disable();
+
+
+        /// <summary>
+        /// Triggers a SM Freeze without changing to internal state.
+        /// </summary>
+        void Freeze();
+
+
+        /// <summary>
+        /// Triggers the restore of the state machine to its current state.
+        /// </summary>
+        void Restore();
+
+
+        /// <summary>
+        /// Triggers the initialization of the state machine, then initializes the IO given the port mask.
+        /// </summary>
+        bool Initialize();
+
+
+        /// <summary>
+        /// Resets the state machine to its initial state.
+        /// </summary>
+        void Reinitialize();
+
+
+        /// <summary>
+        /// Triggers the communitacion commands to shutdown the entire state machine.
+        /// </summary>
+        void Shutdown();
+
+
+        /// <summary>
+        /// Processes the internal response when the state machine has sent a signal. 
+        /// </summary>
+        void ProcessSMSignal(byte[] data);
+
+
+        /// <summary>
+        /// Preconfigures the state machine barcode. Will be added when SM is initialized or when is reinitialized.
+        /// </summary>
+        void SetBarcodeState(bool enabled);
+
+
+        /// <summary>
+        /// Sends a custom signal to the state machine.
+        /// </summary>
+        bool SendCustomSignal(uint signal, byte nest);
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Responses that the PC gives to a state machine while a unit is being tested:
+    /// test results, barcode answers and the continue and abort actions.
+    /// </summary>
+    public interface IStateMachineTestControl
+    {
+
+        /// <summary>
+        /// Triggers when a test is finished in the simple state machine.
         /// </summary>
         void TestFinished(bool result);
 
+
         /// <summary>
         /// Triggers when a test is finished in nested architecture state machine.
         /// </summary>
         void TestFinishedInNest(bool result, byte nest);
 
+
         /// <summary>
         /// Triggers the acceptance of the barcode in the state machine.
         /// </summary>
         void BarcodeAck();
 
+
         /// <summary>
         /// Triggers the rejection of the barcode in the state machine.
         /// </summary>
@@ -89,36 +158,6 @@
 
 
         /// <summary>
-        /// Triggers the disabling of the state machine.
-        /// </summary>
-        bool Disable();
-
-
-        /// <summary>
-        /// Triggers a SM Freeze without changing to internal state.
-        /// </summary>
-        void Freeze();
-
-
-        /// <summary>
-        /// Triggers the restore of the state machine to its current state.
-        /// </summary>
-        void Restore();
-
-
-        /// <summary>
-        /// Triggers the initialization of the state machine, then initializes the IO given the port mask.
-        /// </summary>
-        bool Initialize();
-
-
-        /// <summary>
-        /// Resets the state machine to its initial state.
-        /// </summary>
-        void Reinitialize();
-
-
-        /// <summary>
         /// Triggers the continue action in the state machine.
         /// </summary>
         void SendContinue();
@@ -128,19 +167,14 @@
         /// Triggers the abort action in the state machine.
         /// </summary>
         void SendAbort();
-
-
-        /// <summary>
-        /// Triggers the communitacion commands to shutdown the entire state machine.
-        /// </summary>
-        void Shutdown();
-
-
-        /// <summary>
-        /// Processes the internal response when the state machine has sent a signal. 
-        /// </summary>
-        void ProcessSMSignal(byte[] data);
-
+    }
+
+
+    /// <summary>
+    /// Access to the memory positions of a state machine.
+    /// </summary>
+    public interface IStateMachineMemory
+    {
 
         /// <summary>
         /// Writes a memory position in the state machine.
@@ -170,22 +204,14 @@
         /// Clears all the memory positions in the state machine.
         /// </summary>
         void MemoryClear();
-
-
-        /// <summary>
-        /// Preconfigures the state machine barcode. Will be added when SM is initialized or when is reinitialized.
-        /// </summary>
-        void SetBarcodeState(bool enabled);
-
-
-        /// <summary>
-        /// Sends a custom signal to the state machine.
-        /// </summary>
-        bool SendCustomSignal(uint signal, byte nest);
-
-        #endregion
-
-        #region Events
+    }
+
+
+    /// <summary>
+    /// Events that a state machine raises in the PC.
+    /// </summary>
+    public interface IStateMachineEvents
+    {
 
         /// <summary>
         /// Triggered when a state machine has initialized in PC.
@@ -199,6 +225,8 @@
 
         /// <summary>
         /// Triggered when a test starts in the state machine.
+        /// The result is reported with <see cref="IStateMachineTestControl.TestFinished"/>
+        /// or <see cref="IStateMachineTestControl.TestFinishedInNest"/>.
         /// </summary>
         event SMevNest EventStartTest;
 
@@ -211,6 +239,8 @@
 
         /// <summary>
         /// Triggered when a barcode signal is received in the state machine.
+        /// The barcode is answered with <see cref="IStateMachineTestControl.BarcodeAck"/>
+        /// or <see cref="IStateMachineTestControl.BarcodeNack"/>.
         /// </summary>
         event SMevNest EventReadBarcode;
 
@@ -251,7 +281,5 @@
         /// Triggered when a status request has been done in the test fixture.
         /// </summary>
         event SMevNoParameters EventStatusUpdated;
-
-        #endregion
     }
 }
